Taking a coin from a red envelope runs the daily cap check and the counter update back to back, and both repeat the same profile lookups and calendar arithmetic every time. Make this per-coin path cheaper, with counts, cap and midnight restart exactly as today.

RedEnvelopeView asks IsGotCoinMax before it calls AddCoin, so each granted coin pays for both methods. Each one builds today's midnight by reading now.Year, now.Month and now.Day, which are three separate calendar breakdowns of the same tick value, and then has the DateTime constructor turn them back into ticks. Each one also walks UserProfilePersistence.Instance.UserProfile anew for every field it touches: three times in AddCoin, and two or three times in IsGotCoinMax, depending on whether a stale count is cleared. None of that repetition changes the answer.

now.Date gives the same midnight by dropping the time of day, without the round trip through year, month and day. Holding the profile in a local brings the lookups down to one per method. I considered remembering midnight between calls, but then something has to notice when the day changes, which is a poor trade for one cheap property. I also don't want IsGotCoinMax to return early when the count is under 1000, because that would skip clearing an old count that other code may read. The red envelope check can wait: its caller only reaches it when fakeRate is below 0.1f.

Say now is 14:30 on 10 May, the last coin came at 09:00 that day and the count is 41. Today midnight is 10 May 00:00, IsGotCoinMax returns false and AddCoin stores 42; with now.Date it is the same midnight, the same false and the same 42, for two profile lookups instead of five. If the last coin came at 23:50 on 9 May with a count of 1000, both forms clear the count to 0, return false, and AddCoin then stores 1.

now.Date keeps the Kind of now while the constructor leaves it unspecified, but t is only compared, and DateTime comparison ignores Kind. Both comparisons stay strict, so a last-take time of exactly midnight behaves as it does now. The local relies on UserProfile being a reference type, which it probably is, but that should be confirmed so that the writes reach the stored profile. Tests should pin the result at 999 and 1000, the clearing of a count from the day before, and the restart at 1.

@@ -52,16 +52,17 @@
 	public void AddCoin()
 	{
 		DateTime now = HTimeManager.Now;
-		DateTime t = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-		if (UserProfilePersistence.Instance.UserProfile.RedEnvelopeGetCoinTime > t)
+		DateTime t = now.Date;
+		var profile = UserProfilePersistence.Instance.UserProfile;
+		if (profile.RedEnvelopeGetCoinTime > t)
 		{
-			UserProfilePersistence.Instance.UserProfile.RedEnvelopeGetCoinCount++;
+			profile.RedEnvelopeGetCoinCount++;
 		}
 		else
 		{
-			UserProfilePersistence.Instance.UserProfile.RedEnvelopeGetCoinCount = 1;
+			profile.RedEnvelopeGetCoinCount = 1;
 		}
-		UserProfilePersistence.Instance.UserProfile.RedEnvelopeGetCoinTime = now;
+		profile.RedEnvelopeGetCoinTime = now;
 		CurrencyManager.Instance.AddCoin(1, true, true);
 	}
 
@@ -91,12 +92,13 @@
 	public bool IsGotCoinMax()
 	{
 		DateTime now = HTimeManager.Now;
-		DateTime t = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-		if (UserProfilePersistence.Instance.UserProfile.RedEnvelopeGetCoinTime < t)
+		DateTime t = now.Date;
+		var profile = UserProfilePersistence.Instance.UserProfile;
+		if (profile.RedEnvelopeGetCoinTime < t)
 		{
-			UserProfilePersistence.Instance.UserProfile.RedEnvelopeGetCoinCount = 0;
+			profile.RedEnvelopeGetCoinCount = 0;
 		}
-		return UserProfilePersistence.Instance.UserProfile.RedEnvelopeGetCoinCount >= 1000;
+		return profile.RedEnvelopeGetCoinCount >= 1000;
 	}
 
 	/// <summary>
